When the server answers a notification call with an error status, the result does not say which status it was. If the error reply has an empty body, the result is blank: not successful, no response, no exception. A caller then cannot tell a rejected login from an overloaded server, or see that anything specific went wrong. Both sending a notification and checking availability should report the HTTP status of whatever reply arrived, successful or not, and a failed call should always carry either the server's parsed reply or the exception. Existing callers must keep working unchanged.

Both calls in this controller follow the same pattern. They read the reply, parse it into APIResponse and set Success. If a WebException arrives instead, they try to parse the body behind ex.Response and only store the exception when that attempt throws. So the failure paths depend entirely on whether the parse throws, not on whether it produces anything.

That is where the blank result comes from. JsonConvert.DeserializeObject returns null for an empty string when the target is a class; it does not throw. An error status with no body therefore passes through the inner try without trouble, assigns null to APIResponse, and never reaches the inner catch that would have stored ex. Success is false, APIResponse is null and Exception is unset, so three fields together say nothing about the cause.

The second gap is wider. Even when the error body parses well, the status itself is dropped. The WebException knows it through its response, but the exception is deliberately not stored in that case, and nothing else copies the status out. Whether the server's own JSON repeats the status depends on the server, and I do not want a caller to rely on that.

Take a 503 with an empty body as the first example. Under the present lines, SendNotification returns Success false, APIResponse null and Exception null. Under the new lines, HttpStatus is ServiceUnavailable, APIResponse is still null, and Exception holds the WebException, because the check is now on the missing response and not on a thrown parse error.

The second example is a 401 whose body is an empty JSON object. Today APIResponse is a response object, Exception is unset and Success is false, and the 401 is lost. Afterwards those three values are the same and HttpStatus is Unauthorized. I keep Exception unset here on purpose: the documentation of SendNotification promises that, and a caller may already treat a set Exception as meaning that no usable reply came back.

One simple alternative is to store the WebException on every error status and let callers dig the status out of it. That breaks the documented rule for readable error bodies, and it pushes a cast to HttpWebResponse and a null check onto every caller. It also does nothing for a success status whose body cannot be parsed, since no WebException exists there.

That last case is worth covering. If the server answers 200 and the body is not valid JSON, the parse exception ends up in Exception and Success stays false. For a notification, that differs a lot from a connection that never opened, because the server has probably acted on the event already and sending it again could repeat it. I therefore record the status before the body is read, so such a result shows OK next to the parse exception.

The status has to be nullable. When the host cannot be reached there is no HTTP reply, ex.Response is null, and any concrete default would be a false claim. A null HttpStatus then means that no reply arrived, and the WebException is stored as it is now. The same holds for a failure before the request goes out, such as an event without its wire name: the general catch stores the exception and the status stays null.

Both result types need the property, with the same meaning, so I give them a small common base, Notification_APIResult, which itself derives from the shared APIResult. The two public result types keep their names and still are APIResults, so code that holds them by either type compiles as before. Putting the property on APIResult itself would reach other users of that class, which probably never set it, and a property that is always null there would mislead. The setter follows the pattern of the neighbouring APIResponse property, including the change notification.

The error branch is written out twice today, and both copies have the same flaw. I would sooner have that rule in one place than correct it twice, so a private generic method, ReadErrorReply, takes the exception and the result, records the status, and returns the parsed body or null. Each caller then has one decision left: if there is no response object, store the exception. A missing reply, an empty body, a body holding only the JSON literal null, and a body that is no JSON at all all come out the same way.

One ordering detail matters inside that method. The status is recorded before the body is opened, and outside the try, so an HTML error page from a proxy still reports its status even though the parse fails. When there is no HTTP reply the method returns before it touches the result. That way, if the connection breaks while a successful reply is being read and this surfaces as a WebException without a response, the status recorded earlier is kept. The old code relied on a null reference being thrown and caught for the missing reply; an explicit check replaces that, with the same outcome.

For existing callers the visible differences are narrow. ProjectsManager sends ProjectQCReportChanged and keeps the returned result in a variable; the signature and the result type it gets are the same. Anyone who inspects Exception now finds it set for an error reply with an empty body, where it was null before. That is the point of the work, but I should still check whether ProjectsManager reads the blank case in some special way. A successful reply with an empty body stays a success with a null APIResponse, since I have no ground for calling that a failure.

Some comments need to follow. The header says the exception is stored only if the parse fails, which is no longer the whole rule, and the summary of SendNotification should cover the empty body and the status. The summary of the availability result says that only the base response data is read from the reply, so it needs a mention of the status as well. The remark in the availability call that a parsed error reply leaves Exception unset is still correct and can stay.

Tests should run against a small local listener and pin these cases for both calls: a 200 with valid JSON gives Success and OK; a 200 with broken JSON gives OK, no success and an exception; a 401 with a JSON object gives Unauthorized, a response and no exception; a 503 with an empty body gives ServiceUnavailable and a WebException; an HTML error page gives its status and a WebException; and a closed port gives a null status and a WebException. The empty 503 matters most, because it is the one case where the existing fields change. It is also worth checking that APIResult has no member called HttpStatus already, since the new property would hide it.

@@ -4,8 +4,9 @@
  * through EventNameAttribute, which SendNotification reads before it builds the JSON body with the
  * key. Both calls apply authentication through the shared API object, accept the server
  * certificate only when there are no SSL policy errors, and turn failures into a result instead of
- * throwing. When the server answers with an error status, the error body is parsed into
- * APIResponse if possible. Only if that parse fails is the WebException stored.
+ * throwing. Each result carries the HTTP status of the server's reply. When that is an error
+ * status, the error body is parsed into APIResponse if possible. If that yields no response
+ * object, the WebException is stored.
  */
 using CommonControls.Code.API;
 using CommonControls.Code.API.Data;
@@ -55,10 +56,61 @@
         /// </summary>
         public const string Notification_SecretKey = "<NOTIFICATION_SECRET_KEY>";
 
+        #region Notification_APIResult
+        /// <summary>
+        /// Base of the results in this controller. Adds the HTTP status of the server's reply.
+        /// </summary>
+        public abstract class Notification_APIResult : CommonControls.Code.API.Data.APIResult
+        {
+            #region HttpStatus
+            private HttpStatusCode? _httpStatus;
+            /// <summary>
+            /// Set for success and error replies alike, even if the body could not be parsed. Null
+            /// means that no reply arrived.
+            /// </summary>
+            public HttpStatusCode? HttpStatus
+            {
+                get { return _httpStatus; }
+                set
+                {
+                    if (System.Object.Equals(_httpStatus, value)) return;
+                    _httpStatus = value;
+                    OnPropertyChanged("HttpStatus");
+                }
+            }
+            #endregion
+        }
+        #endregion
+
+        /// <summary>
+        /// Records the status of an error reply in result and returns the parsed body. Returns null
+        /// when there is no reply, or when its body is empty or not valid JSON.
+        /// </summary>
+        private static TResponse ReadErrorReply<TResponse>(WebException ex, Notification_APIResult result) where TResponse : class
+        {
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse == null) return null;
+
+            // Recorded before the body is read, so an unreadable body does not lose the status.
+            result.HttpStatus = httpResponse.StatusCode;
+            try
+            {
+                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    // An empty body does not throw here, it deserializes to null.
+                    return JsonConvert.DeserializeObject<TResponse>(streamReader.ReadToEnd());
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #region Send
 
         #region Notification_Send_APIResult
-        public class Notification_Send_APIResult : CommonControls.Code.API.Data.APIResult
+        public class Notification_Send_APIResult : Notification_APIResult
         {
             #region APIResponse
             private Notification_Send_APIResponse _aPIResponse;
@@ -82,7 +134,8 @@
         /// <summary>
         /// eventData is serialized into event_data as-is. Success is set only when the normal reply
         /// was read. On an error status with a readable JSON body, Success stays false, APIResponse
-        /// holds the server's reply, and Exception stays unset.
+        /// holds the server's reply, and Exception stays unset. If that body is empty or not valid
+        /// JSON, Exception holds the WebException. HttpStatus is set whenever the server replied.
         /// </summary>
         public Notification_Send_APIResult SendNotification(Event eventName, object eventData)
         {
@@ -123,6 +176,7 @@
                 using (var httpResponse = (HttpWebResponse)reqest.GetResponse())
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
+                    result.HttpStatus = httpResponse.StatusCode;
                     var responseText = streamReader.ReadToEnd();
 
                     result.APIResponse = JsonConvert.DeserializeObject<Notification_Send_APIResult.Notification_Send_APIResponse>(responseText);
@@ -132,20 +186,9 @@
             catch (WebException ex)
             {
                 // An HTTP error status arrives here with the server's reply in ex.Response. If
-                // that reply is missing or is not valid JSON, the inner catch stores the original
-                // WebException rather than the parse error.
-                try
-                {
-                    // A null ex.Response makes this line throw, and the inner catch handles that
-                    // the same way as an unreadable body.
-                    using (var streamReader = new StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        var responseText = streamReader.ReadToEnd();
-
-                        result.APIResponse = JsonConvert.DeserializeObject<Notification_Send_APIResult.Notification_Send_APIResponse>(responseText);
-                    }
-                }
-                catch (Exception )
+                // that reply gives no response object, the original WebException is stored.
+                result.APIResponse = ReadErrorReply<Notification_Send_APIResult.Notification_Send_APIResponse>(ex, result);
+                if (result.APIResponse == null)
                 {
                     result.Exception = ex;
                 }
@@ -163,9 +206,9 @@
         #region Notification_IsAvailable_APIResult
         /// <summary>
         /// Result of IsAvailable. Its response type adds nothing to APIResponse, so only the base
-        /// response data is read from the reply.
-        /// </summary>
-        public class Notification_IsAvailable_APIResult : CommonControls.Code.API.Data.APIResult
+        /// response data and the HTTP status are read from the reply.
+        /// </summary>
+        public class Notification_IsAvailable_APIResult : Notification_APIResult
         {
             #region APIResponse
             private Notification_IsAvailable_APIResponse _aPIResponse;
@@ -213,6 +256,7 @@
                     using (var httpResponse = (HttpWebResponse)reqest.GetResponse())
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                     {
+                        result.HttpStatus = httpResponse.StatusCode;
                         var responseText = streamReader.ReadToEnd();
 
                         result.APIResponse = JsonConvert.DeserializeObject<Notification_IsAvailable_APIResult.Notification_IsAvailable_APIResponse>(responseText);
@@ -223,16 +267,8 @@
                 {
                     // Same error-body handling as SendNotification: a parsed error reply leaves
                     // Success false and no Exception set.
-                    try
-                    {
-                        using (var streamReader = new StreamReader(ex.Response.GetResponseStream()))
-                        {
-                            var responseText = streamReader.ReadToEnd();
-
-                            result.APIResponse = JsonConvert.DeserializeObject<Notification_IsAvailable_APIResult.Notification_IsAvailable_APIResponse>(responseText);
-                        }
-                    }
-                    catch (Exception)
+                    result.APIResponse = ReadErrorReply<Notification_IsAvailable_APIResult.Notification_IsAvailable_APIResponse>(ex, result);
+                    if (result.APIResponse == null)
                     {
                         result.Exception = ex;
                     }
